Once the hybrid web view is on screen, it ignores later changes to its Uri: the page loaded when the element was attached stays, even if the shared control points it elsewhere. Page callbacks also reach the element's InvokeAction on the WebView's JavaScript thread rather than the UI thread, which is unsafe for code that touches the UI. When the renderer goes away, the page keeps its bridge and goes on loading. The native view should follow Uri changes, deliver page results on the UI thread, and detach the bridge and stop loading when it is disposed.

Today the renderer does all its work in OnElementChanged. It creates the JavaScript-enabled WebView once. On an element swap it removes the "jsBridge" interface and calls Cleanup on the old element. For a new element it registers a fresh JSBridge, installs a ScriptInjectingWebViewClient with the onRegistrationFinished script, and calls Control.LoadUrl(Element.Uri). Nothing else in the renderer reacts to the element. There is no OnElementPropertyChanged, so if the Uri is assigned after attachment, the WebView keeps showing the first page. For a view whose whole job is to host a remote page, following the address is the main missing piece.

The second gap is in JSBridge.InvokeAction. Android calls methods exposed through AddJavascriptInterface on its own background bridge thread, not on the main looper. The current code calls hybridRenderer.Element.InvokeAction(json) straight from that thread. Whatever the element does with the result, whether raising an event, navigating or updating bound properties, then runs off the UI thread. There is also a timing hole: if the renderer still exists but its Element has been set to null, the call throws a NullReferenceException on the bridge thread.

Third, the renderer never overrides Dispose. The WebView can outlive the moment the renderer is torn down, with the "jsBridge" object still registered and the page possibly still loading.

I want to route page calls through a method on the renderer instead of reaching into Element from JSBridge. That method posts to Xamarin.Forms.Device.BeginInvokeOnMainThread and reads Element only inside the posted action. Element is then read on the UI thread at the moment of delivery, not on the bridge thread at the moment of the call. If the element is gone by then, the result is dropped quietly, the same way calls are already dropped once the weak reference to the renderer fails. I fully qualify Device because importing the Xamarin.Forms namespace would make the name WebView ambiguous with Android.Webkit.WebView, which the renderer uses unqualified. The weak reference stays as it is, so the bridge still does not keep the renderer alive, and the comment on it stays true.

To follow the Uri, I override OnElementPropertyChanged and reload when the changed property is the element's Uri. The alternative would be to reload on every property change, or to redo the whole OnElementChanged setup. Both would re-register the bridge and reset the client without reason. Loading moves into one small helper that remembers the last address it handed to LoadUrl. The property handler skips the reload when the new value equals that address, so setting the same Uri again does not restart the page. OnElementChanged uses the same helper, so attaching a new element always loads its Uri, just as it does today, even if that equals the previous one. I compare against nameof(PaybackHybridJBWebView.Uri). This only works if Uri raises PropertyChanged on the Forms element. It is probably a bindable property, but that still has to be checked. If it is not, the handler simply never fires and nothing gets worse.

The bridge name "jsBridge" appears in the registration, in the removal, and inside the injected script. With a fourth use in Dispose, I pull it into a constant and build the script string from it with a constant concatenation. The script text stays character for character the same, so the page contract does not change.

Dispose(bool) removes the interface and stops loading when disposing and Control is not null, clears the remembered address, and then calls the base. I deliberately leave out Cleanup on the element there. Today Cleanup runs only when an element is swapped out, and calling it on dispose as well would change what callers observe.

Edge cases. A result posted just before the element is swapped is delivered to whichever element is attached when the main thread runs it. I accept that, because the old element has already been cleaned up by then. If Uri becomes null or empty, the helper passes it to LoadUrl exactly as the initial load would today, so I add no new behaviour there. Property changes only arrive while an element is attached, and by then Control already exists, so the handler can use both safely.

For example, take a view attached with Uri A whose Uri is later set to B. Today the WebView stays on A, and LoadUrl is called once, with A. Afterwards LoadUrl("B") runs when the change arrives, and a second assignment of B does nothing more. For a page calling onRegistrationFinished({x:1}): today the element receives "{\"x\":1}" on the JavaScript bridge thread. Afterwards it receives the same string, but on the UI thread.

A test should pin down three things. Changing Uri after attachment reloads exactly once per distinct value. InvokeAction arrives on the main thread with the exact JSON string. After Dispose, the interface is removed and a pending result with no element attached is dropped without an exception.

The file header describes the flow, so I update it to mention the reload on Uri change, the main-thread delivery and the teardown on dispose.

@@ -5,9 +5,12 @@
  * is registered, a script defining onRegistrationFinished is handed to
  * ScriptInjectingWebViewClient, and the element's Uri is loaded. A page call
  * onRegistrationFinished(data) sends JSON.stringify(data) to JSBridge.InvokeAction, which forwards
- * the string to the element's InvokeAction.
+ * the string to the renderer, which hands it to the element's InvokeAction on the UI thread.
+ * Later changes to the element's Uri reload the page; disposing the renderer removes the bridge
+ * and stops loading.
  */
 using System;
+using System.ComponentModel;
 
 using Android.Content;
 using Android.Webkit;
@@ -45,16 +48,22 @@
             PaybackHybridJBWebviewRenderer hybridRenderer;
             if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer))
             {
-                hybridRenderer.Element.InvokeAction(json);
+                hybridRenderer.DeliverAction(json);
             }
         }
     }
 
     public class PaybackHybridJBWebviewRenderer : ViewRenderer<PaybackHybridJBWebView, WebView>
     {
+        const string BridgeName = "jsBridge";
+
         const string JavaScriptFunction =
-            @"function onRegistrationFinished(data){jsBridge.onRegistrationFinished(JSON.stringify(data));}";
+            @"function onRegistrationFinished(data){" + BridgeName + @".onRegistrationFinished(JSON.stringify(data));}";
 
+        /// <summary>
+        /// The address last handed to the WebView, so repeated assignments of the same Uri do not reload.
+        /// </summary>
+        string loadedUri;
 
         public PaybackHybridJBWebviewRenderer(Context context)
             : base(context)
@@ -75,15 +84,59 @@
             }
             if (e.OldElement != null)
             {
-                Control.RemoveJavascriptInterface("jsBridge");
+                Control.RemoveJavascriptInterface(BridgeName);
                 e.OldElement.Cleanup();
             }
             if (e.NewElement != null)
             {
-                Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
+                Control.AddJavascriptInterface(new JSBridge(this), BridgeName);
                 Control.SetWebViewClient(new ScriptInjectingWebViewClient(JavaScriptFunction));
-                Control.LoadUrl(Element.Uri);
+                LoadElementUri();
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(PaybackHybridJBWebView.Uri) && Element.Uri != loadedUri)
+            {
+                LoadElementUri();
+            }
+        }
+
+        /// <summary>
+        /// Called from the JavaScript bridge thread; the element is read and invoked on the UI thread,
+        /// and the result is dropped if no element is attached by then.
+        /// </summary>
+        internal void DeliverAction(string json)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                var element = Element;
+                if (element != null)
+                {
+                    element.InvokeAction(json);
+                }
+            });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Control != null)
+            {
+                Control.RemoveJavascriptInterface(BridgeName);
+                Control.StopLoading();
+                loadedUri = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        void LoadElementUri()
+        {
+            loadedUri = Element.Uri;
+            Control.LoadUrl(loadedUri);
         }
     }
 }
